The desktop tests only check that logging out lands back on the pairing screen. Nothing checks that the same main window can then pair again and reopen the workbench, which is what a user does right after a logout. That path should be covered.

ConnectAsync does two jobs in one body. It composes services and creates a MainViewModel, then walks that view model through the pairing page. It asserts the page is a PairingViewModel, sets Code from server.State.IssueCode(), runs ConnectCommand and waits with Until for a ShellViewModel. Because the pairing steps are tied to a freshly created view model, no test can reuse them on a MainViewModel that already exists. The logout test therefore stops as soon as CurrentPage is a PairingViewModel again. It never shows that this page is usable. A logout that left stale session state behind, or a pairing page that no longer switches to the shell, would pass today.

I want to split the pairing half of ConnectAsync into its own helper that takes an existing MainViewModel and returns the ShellViewModel it switches to. ConnectAsync keeps its signature and behaviour and simply calls the helper. The other tests stay as they are. I prefer this to copying the four pairing lines into the logout test, because that would be a second copy of the wait-for-shell logic to keep in step. I also prefer it to calling ConnectAsync again, which builds a new MainViewModel and a new service provider and so tests nothing about the logged-out instance.

The logout test then pairs the same main again after the Until on PairingViewModel. It checks that the workbench it gets shows the pharmacy name "Аптека «Здоровье»", the same one the pairing test expects for the stand-in server. The helper asserts IsType on the current page first, so if logout left the main on anything other than pairing, the failure names the wrong type rather than timing out. The code is newly issued, because the first code has probably been consumed. I deliberately assert nothing about whether the second ShellViewModel is a different instance, since that depends on how MainViewModel builds pages and still has to be checked.

Today, after LogoutCommand the test ends once CurrentPage is a PairingViewModel. With the new steps the same main goes from PairingViewModel to ShellViewModel a second time, and PharmacyName must equal "Аптека «Здоровье»". I rename the test so its name covers the re-pairing.

@@ -38,11 +38,20 @@
     {
         var services = server.Compose(StandInServer.NewFolder());
         var main = ActivatorUtilities.CreateInstance<MainViewModel>(services);
+        return (main, await PairAsync(main, server), services);
+    }
+
+    /// <summary>
+    /// Pairs a MainViewModel that shows the pairing page with a newly issued code and returns the
+    /// workbench it switches to.
+    /// </summary>
+    private static async Task<ShellViewModel> PairAsync(MainViewModel main, StandInServer server)
+    {
         var pairing = Assert.IsType<PairingViewModel>(main.CurrentPage);
         pairing.Code = server.State.IssueCode();
         await pairing.ConnectCommand.ExecuteAsync(null);
         await Until(() => main.CurrentPage is ShellViewModel);
-        return (main, (ShellViewModel)main.CurrentPage, services);
+        return (ShellViewModel)main.CurrentPage;
     }
 
     [AvaloniaFact]
@@ -150,7 +159,7 @@
     }
 
     [AvaloniaFact]
-    public async Task Logout_returns_to_the_pairing_screen()
+    public async Task Logout_returns_to_the_pairing_screen_and_pairing_again_reopens_the_workbench()
     {
         await using var server = await StandInServer.StartAsync();
         var (main, shell, _) = await ConnectAsync(server);
@@ -160,5 +169,9 @@
         // Logout reaches the pairing page through the dispatcher, so the test waits instead of
         // checking at once.
         await Until(() => main.CurrentPage is PairingViewModel);
+
+        // The same MainViewModel pairs again with a newly issued code and opens the workbench.
+        var again = await PairAsync(main, server);
+        Assert.Equal("Аптека «Здоровье»", again.PharmacyName);
     }
 }
